When the ball falls into this trigger it is meant to reappear upright, but the reset only zeroes three of the rotation's four parts. If the ball lies turned half a revolution, for example 180° about its z axis, that leaves an all-zero rotation, which is not a valid orientation. The respawn should always leave the ball upright, whatever way up it was lying.

On a Player-tagged enter, the handler clears the ball's angular and linear velocity and then "straightens" it. It copies Ball.rotation, sets x to 0, writes it back, reads it again, sets y to 0, writes it back, and does the same for z. That treats a quaternion like Euler angles. Zeroing x, y and z leaves only w, and w stays whatever the cosine of the half-angle happened to be. In the usual case that is a non-zero w. Unity probably normalises it on assignment, so the result ends up as identity more or less by accident.

The real gap is a ball lying turned half a revolution. Take 180° about z, which is (0, 0, 1, 0). Setting x and y to 0 changes nothing. Setting z to 0 leaves (0, 0, 0, 0). That is not a rotation at all. Assigning it to Ball.rotation is probably rejected or turned into something undefined, so the ball may keep its flipped orientation or get a broken transform. Exact 180° cases are rare, but a ball rolling through a death zone can come close. Near them w is small but not zero, so zeroing x, y and z still leaves (0, 0, 0, w); only the exact case leaves no rotation at all.

The comment at the top says the intent is to reset the rotation, and the respawn point is fixed. So the right target is a fixed orientation, not a "reduced" copy of the current one. Quaternion.identity is exactly that, and it is already what the current code reaches in the well-behaved cases. A ball turned 90° about y, (0, 0.7071, 0, 0.7071), becomes (0, 0, 0, 0.7071) today and probably normalises to identity. With one assignment of Quaternion.identity it is identity directly, so ordinary deaths look the same as before. The 180°-about-z case now also gives (0, 0, 0, 1) instead of an all-zero quaternion. I considered keeping the per-component pattern and patching up w afterwards, for example by forcing w to 1. That is just identity written in four steps, and it still relies on intermediate writes that may be normalised in between. A single assignment is clearer.

Nothing else in the handler depends on the rotation local. The velocity resets before it and the position reset after it stay as they are. The local copy goes away because it is no longer used. The header comment says the rotation's x, y and z parts are zeroed, which will no longer describe what happens, so it needs to say the ball is set upright. Callers only write the static coordinates xaxis through zlaunch, and those are untouched.

A test should put the ball at Quaternion.Euler(0, 0, 180) and at an arbitrary tilted rotation, fire the trigger with a Player-tagged collider, and check that Ball.rotation equals Quaternion.identity in both cases, alongside the existing position checks.

@@ -1,7 +1,7 @@
 /*
  * Teleports the Ball back to a fixed point when a Player-tagged collider enters this trigger.
- * First its linear and angular velocity are cleared and its rotation's x, y and z parts are
- * zeroed. Next the main camera is set to a fixed point raised by SmoothFollow1.height. Finally the
+ * First its linear and angular velocity are cleared and it is set upright (identity rotation),
+ * whatever way up it lay. Next the main camera is set to a fixed point raised by SmoothFollow1.height. Finally the
  * static hasdie flag is set.
  */
 using UnityEngine;
@@ -60,15 +60,10 @@
 			velocity.z = 0;
 			Ball.rigidbody.velocity = velocity;
 			
-			Quaternion rotation = Ball.rotation;
-			rotation.x = 0;
-			Ball.rotation = rotation;
-			rotation = Ball.rotation;
-			rotation.y = 0;
-			Ball.rotation = rotation;
-			rotation = Ball.rotation;
-			rotation.z = 0;
-			Ball.rotation = rotation;
+			// Zeroing only the x, y and z parts of the quaternion leaves (0, 0, 0, w). For a ball
+			// turned half a revolution w is 0 as well, which gives (0, 0, 0, 0), no valid rotation.
+			// Set the identity rotation instead so the ball is upright whatever way up it lay.
+			Ball.rotation = Quaternion.identity;
 			
 			velocity = Ball.rigidbody.velocity;
 			velocity.y = 0;
